Activating this feature registers the application in the site collection's shared registry lists, but deactivating it leaves every one of those rows behind. The lists then go on advertising an application, its views, its language fallbacks and its BI deployment entry after an administrator has switched the feature off. Deactivating the feature should take out this application's own rows and leave those of other applications alone. Trouble with one list must not keep the others from being cleaned or stop the deactivation. What activation writes, deletes and logs should stay as it is today.

The receiver handles only one half of the feature's life. On activation it works through the registry lists, and each step deletes the rows that belong to this application and writes them afresh. That makes a second activation harmless, as the file header says. Nothing does the reverse, though: when an administrator deactivates the feature, the rows stay where the last activation put them.

That matters because the lists are shared. Whatever reads them most likely takes a row as a sign that the application is available, so a leftover row points users at something that has been switched off. The only way to clear it today is to delete the items by hand in each list, knowing which field marks them as belonging to this application.

The natural home for the cleanup is an override of FeatureDeactivating, the platform's counterpart to FeatureActivated. It opens the site collection by the ID of the feature's parent, inside a using block, the way the activation side does. It then names four lists: deployment, language fallback, views and applications. The order runs from the dependent entries back to the application rows, so an interrupted cleanup is less likely to leave views whose application is already gone.

Each list goes through one small method, RemoveRows, which takes the list name, the field to match and the value to match. Three of the lists are matched on LogicalID_x0020_Prefix with this application's prefix. The deployment list is different: its field is Logical_x0020_ID, and the value is the one held in Constants.SnOPBIConfigurationFarmProperty. Passing the field as a parameter lets one method cover both cases, and the exact Eq comparison keeps other applications' rows out of reach.

I considered having the activation steps take a flag that skips the inserts. That would avoid a separate query, but it would turn methods named for replacing rows into methods that sometimes only remove them. It would also drag in conditions that belong to adding. The BI row is the clearest case: whether it should be written depends on current configuration, while whether it should be removed depends only on its being there. Removal therefore does not look at the configuration at all.

The deletion itself is worth sharing. The same loop already stands in four places: it collects the item IDs from the query result, fetches each item by ID and deletes it if it is found. Deactivation would need a fifth. I would rather have a single DeleteItems method that receives the list and the query result, and let the activation steps and the cleanup both call it. The loop at the end of DeleteExistingDeploymentListEnteries already has the null and empty checks around it, so it can become the body of that method with only the list variable renamed.

For activation the result is the same. Suppose the query on the applications list returns items with IDs 4, 5 and 9. The present loop puts 4, 5 and 9 into itemIds, fetches each from appsList and deletes it, and the trace then reports 3 records from listItems.Count. With the shared method the same three IDs are collected and deleted in the same order. The trace lines before and after the call are untouched, so they still report 3 from the same collection.

For deactivation the result differs, and that is the point. With those same three rows present, switching the feature off today leaves 4, 5 and 9 in the list. With the new override, RemoveRows queries the list by prefix, hands the result to DeleteItems, and all three go. A row whose prefix belongs to another application never enters the query result, so it stays. If the query finds nothing, DeleteItems returns straight away and the cleanup moves on to the next list.

Failures need care, because an administrator must be able to switch a feature off even when a list is in a bad state. RemoveRows catches its own exceptions and writes them to the operations log with the list name. Say the language fallback list has been deleted by hand: the lookup by title throws, the error is logged for that list, and the views and applications lists are still cleaned. The outer catch covers failures around opening the site, including the case where the parent is not a site collection and the cast gives null.

The base receiver's FeatureDeactivating is called last, after the try and catch, so it runs whether or not the lists could be cleaned. On activation the base work comes before the list work, and undoing things in the opposite order seems right. It also means that an exception from the base no longer decides whether the rows are removed. I still have to check what the base class does at deactivation. It probably either does nothing or deals with the sub-site, and neither should depend on these rows.

One effect deserves to be stated openly. The BI deployment row is removed on deactivation without asking whether activation would write it again. If the farm property has been emptied in the meantime, switching the feature off and on leaves no BI row, where the old one would have survived before. I think that is correct, since a row the present configuration does not justify is exactly the kind of leftover this is meant to clear. Manual changes to the application's other rows are lost as well, but the next activation would have replaced those rows anyway.

The value placed in the query is passed through SPEncode.HtmlEncode, so a logical ID such as "a&b" goes in as "a&amp;b" and the CAML stays well formed. The prefix contains no characters that need escaping, so it goes in as it is. The field names come only from the literals in the override and are written straight into the FieldRef.

I do not repeat the logging area registration on deactivation. It is probably stored with the farm when the feature is first activated, and registering an area on the way out would be odd. That should be confirmed on a test farm by looking for the new trace message. The file header also needs a sentence on deactivation, since it describes the receiver purely in terms of activation.

A test needs a real site collection. It should activate the feature, add a row with a foreign prefix to each of the three prefix-matched lists and one with a foreign logical ID to the deployment list, and then deactivate. This application's rows should be gone from all four lists and the foreign ones still there. A second case should delete the language fallback list first and check that the views and applications rows are still removed and that deactivation completes. A third should activate twice in a row and check that the row counts do not change, which pins the shared deletion for the activation side.

@@ -8,6 +8,8 @@
  * delete-then-insert pattern, activating the feature again rebuilds the same rows instead of
  * adding duplicates. Each step catches and logs its own exceptions, so a failure in one step does
  * not stop the steps after it.
+ * When the feature is deactivated, FeatureDeactivating deletes this application's rows from the
+ * same lists, so they do not keep entries for an application that is switched off.
  */
 using Dorveren.CompanyOn.Core;
 using Microsoft.SharePoint;
@@ -186,6 +188,58 @@
         }
 
         /// <summary>
+        /// Takes this application's rows out of the four registry lists. Dependent entries go
+        /// first and the application rows last. The base receiver runs afterwards in every case.
+        /// </summary>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            const string prefixField = "LogicalID_x0020_Prefix";
+            const string prefix = "lid://dorveren.sop";
+            try
+            {
+                using (SPSite currSite = new SPSite((properties.Feature.Parent as SPSite).ID))
+                {
+                    // The BI row is removed whether or not the farm property is still set.
+                    this.RemoveRows(currSite, Dorveren.CompanyOn.Core.Constants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.SnOPBIConfigurationFarmProperty);
+                    this.RemoveRows(currSite, Dorveren.CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName, prefixField, prefix);
+                    this.RemoveRows(currSite, Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, prefixField, prefix);
+                    this.RemoveRows(currSite, Dorveren.CompanyOn.Core.Constants.ApplicationsListName, prefixField, prefix);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so that the feature can still be switched off.
+                Logger.LogToOperations(ex, "Exception while removing the application's records during feature deactivation.",
+                        default(int), EventSeverity.Error, Constants.SnOPDiagnosticCategoryName);
+            }
+
+            base.FeatureDeactivating(properties);
+        }
+
+        /// <summary>
+        /// Deletes every row of the named root web list whose field equals the given value. It
+        /// logs its own exceptions, so a failure in one list does not stop the next one.
+        /// </summary>
+        private void RemoveRows(SPSite currSite, string listName, string fieldName, string value)
+        {
+            try
+            {
+                SPList list = currSite.RootWeb.Lists[listName];
+                SPQuery qry = new SPQuery();
+                qry.Query = "<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + SPEncode.HtmlEncode(value) + "</Value></Eq></Where>";
+                DeleteItems(list, list.GetItems(qry));
+
+                Logger.TraceToDeveloper("Removed the records for " + value + " from " + listName,
+                    default(int), TraceSeverity.Medium, Constants.SnOPDiagnosticAreaCategoryName);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(ex, "Exception while removing records from the List - " + listName + " during feature deactivation.",
+                        default(int), EventSeverity.Error, Constants.SnOPDiagnosticCategoryName);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds this application's rows in the applications list. It deletes every row whose
         /// LogicalID Prefix matches, then adds exactly three rows for versions 10.0.0, 10.1 and
         /// 10.3. Rows with other prefixes are left alone.
@@ -223,25 +277,7 @@
                     {
                         Logger.TraceToDeveloper("Deleting " + listItems.Count + " records for lid://dorveren.sop in " + Dorveren.CompanyOn.Core.Constants.ApplicationsListName,
                             default(int), TraceSeverity.Medium, Constants.SnOPDiagnosticAreaCategoryName);
-                        // The IDs are copied out first and each item is fetched again before
-                        // deletion, so no item is deleted while the query result is still being
-                        // enumerated.
-                        List<int> itemIds = new List<int>();
-                        foreach (SPListItem item in listItems)
-                        {
-                            itemIds.Add(item.ID);
-                        }
-
-                        foreach (int itemId in itemIds)
-                        {
-                            // Any ID that no longer yields an item is skipped, so the loop keeps
-                            // going instead of failing on it.
-                            SPListItem listItem = appsList.GetItemById(itemId);
-                            if (listItem != null)
-                            {
-                                listItem.Delete();
-                            }
-                        }
+                        DeleteItems(appsList, listItems);
 
                         Logger.TraceToDeveloper("Successfully deleted " + listItems.Count + " records for lid://dorveren.sop in " + Dorveren.CompanyOn.Core.Constants.ApplicationsListName,
                             default(int), TraceSeverity.Medium, Constants.SnOPDiagnosticAreaCategoryName);
@@ -362,23 +398,7 @@
                     {
                         Logger.TraceToDeveloper("Deleting " + listItems.Count + " records for lid://dorveren.sop in " + Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName,
                             default(int), TraceSeverity.Medium, Constants.SnOPDiagnosticAreaCategoryName);
-                        // The IDs are collected before deleting, for the same reason as in
-                        // ReplaceAppList: deletion never runs while the query results are being
-                        // enumerated.
-                        List<int> itemIds = new List<int>();
-                        foreach (SPListItem item in listItems)
-                        {
-                            itemIds.Add(item.ID);
-                        }
-
-                        foreach (int itemId in itemIds)
-                        {
-                            SPListItem listItem = appViewsList.GetItemById(itemId);
-                            if (listItem != null)
-                            {
-                                listItem.Delete();
-                            }
-                        }
+                        DeleteItems(appViewsList, listItems);
 
                         Logger.TraceToDeveloper("Successfully deleted " + listItems.Count + " records for lid://dorveren.sop in " + Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName,
                             default(int), TraceSeverity.Medium, Constants.SnOPDiagnosticAreaCategoryName);
@@ -448,22 +468,7 @@
                     {
                         Logger.TraceToDeveloper("Deleting " + listItems.Count + " records for lid://dorveren.SnOP in " + Dorveren.CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName,
                              default(int), TraceSeverity.Medium, Constants.SnOPDiagnosticAreaCategoryName);
-                        // Again the IDs are gathered before any item is deleted, which keeps
-                        // deletion out of the enumeration of the query result.
-                        List<int> itemIds = new List<int>();
-                        foreach (SPListItem item in listItems)
-                        {
-                            itemIds.Add(item.ID);
-                        }
-
-                        foreach (int itemId in itemIds)
-                        {
-                            SPListItem listItem = appLanguageFallbackViewsList.GetItemById(itemId);
-                            if (listItem != null)
-                            {
-                                listItem.Delete();
-                            }
-                        }
+                        DeleteItems(appLanguageFallbackViewsList, listItems);
 
                         Logger.TraceToDeveloper("Successfully deleted " + listItems.Count + " records for lid://dorveren.SnOP in " + Dorveren.CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName,
                              default(int), TraceSeverity.Medium, Constants.SnOPDiagnosticAreaCategoryName);
@@ -624,6 +629,15 @@
             qry.Query = caml;
             SPListItemCollection listItems = appDeploymentList.GetItems(qry);
 
+            DeleteItems(appDeploymentList, listItems);
+        }
+
+        /// <summary>
+        /// Deletes the items of a query result from the list they were read from. Activation and
+        /// deactivation both use it.
+        /// </summary>
+        private void DeleteItems(SPList list, SPListItemCollection listItems)
+        {
             // A null result deletes nothing and simply returns.
             if (listItems != null)
             {
@@ -633,8 +647,8 @@
                     return;
                 }
 
-                // The IDs are collected first and each item is fetched again for deletion, the
-                // same pattern as the other delete loops in this receiver.
+                // The IDs are collected first and each item is fetched again for deletion, so no
+                // item is deleted while the query result is still being enumerated.
                 List<int> itemIds = new List<int>();
                 foreach (SPListItem item in listItems)
                 {
@@ -643,7 +657,7 @@
 
                 foreach (int itemId in itemIds)
                 {
-                    SPListItem listItem = appDeploymentList.GetItemById(itemId);
+                    SPListItem listItem = list.GetItemById(itemId);
                     if (listItem != null)
                     {
                         listItem.Delete();
